On the meal break end page, an end time two hours or more from the planned end should need the worker's confirmation, but the check leaks. A confirmation given for one time still counts after a different unusual time is picked. A confirmed selection also enables the submit button when the date or time is invalid. And the time the page opens with is never checked, so it can be submitted unconfirmed. A confirmation should cover only the end it was given for, never excuse invalid fields, and be required for the opening time too. Otherwise wrong break times get recorded.

The page has a simple rule: an end two hours or more from the planned end needs an explicit yes from the worker. Three pieces of state carry it: HasUnusualSelection, IsUnusualSelectionConfirmed and the button flag. The measuring itself is right. What goes wrong is how the worker's answer is combined with the rest, and how long that answer lives.

The first fault is in AreAllFieldsValid. The expression joins the field check and the negated unusual flag with &&, then adds the confirmation with ||. Since && binds tighter, the confirmation stands alone as a sufficient reason for true. With a failed time field and a ticked confirmation, the present line gives false && ... || true, which is true, so the button is on. The confirmation is meant to excuse distance from the plan, not a field that fails its own check.

The second fault is that nothing ties the confirmation to a time. Its setter stores a bool and runs ValidateField, and ValidateField never touches that bool again. Take a planned end of 13:00. The worker picks 15:30, which is 2.5 hours away, and confirms it. Then they change the time to 17:00, four hours away. HasUnusualSelection is recomputed as true, the prompt text now asks about 5:00pm, and the old yes still makes AreAllFieldsValid true. The page shows a question that appears answered although the worker never answered it.

The third fault is in the constructor. It seeds the pickers and sets the button straight from AreAllFieldsValid(true), but nobody has measured the seeded end by then, and the field comment even says the flag stays false there. If the page opens at 15:30 with a planned end of 13:00 and the pickers are seeded with the current time, the button is enabled and no confirmation is asked for. That is probably a common route, because someone who forgot to end a break opens the page late and accepts what it offers.

All three are one defect: the confirmation does not mean that this end, the one now in the pickers, was confirmed. So I want to remember which end the yes was given for. A nullable date and time beside the bool is enough. The setter fills it with the current selection when the value is true and empties it when the value is false. I record it before SetProperty runs, so any validation triggered by the property change already sees the matching end.

A cheaper alternative is to clear the confirmation on every Date or Time validation. I don't like it, because ValidateField receives a field name and not a changed value. If the page runs the command again for the same time, for example when a picker is opened and closed unchanged, a valid answer would vanish. Comparing the remembered end with the current one withdraws the confirmation only when the end really differs.

Another alternative is to leave the bool alone and only compare ends inside AreAllFieldsValid. The button would then be right, but the confirmation control would probably stay ticked under a new question while the button is off, which is confusing. Resetting the property itself lets whatever is bound to it follow. AreAllFieldsValid then needs only its parentheses corrected: the fields must be valid, and the selection must be either ordinary or confirmed. The field check still comes first, so the validation asked for by runValidation still happens on each call.

The reset has one wrinkle. Setting the property to false comes back through ValidateField with SelectionConfirmation, which refreshes once more. That nested pass finds the confirmation already false, skips the reset, and ends. The outer pass then writes the same flag and the same button state, so the recursion is one level deep and harmless. I'd note that at the spot, since it looks alarming at first reading.

Three places need the same sequence: the constructor, ValidateField and the submission. I put it in one private method that withdraws a stale confirmation, updates the prompt and sets the flag, in that order. Today IsUnusualSelection is a yes-or-no question that also writes SelectedTimeText on the side. With the sequence spelled out, I would sooner have the prompt written in its own step and leave the measurement free of side effects. The wording, the format and the rule that a missing selection or planned end leaves the text alone all stay as they are.

On submission I refresh before looking at the fields. Field changes are meant to arrive through ValidateField, but the date setter hands the work to SelectShiftDate, which also receives the time object, and I would have to check whether every adjustment it makes is followed by a validation. Refreshing there costs one comparison and guarantees that the end about to be sent is the one that was confirmed. If it is not, the existing early return switches the button off, and the prompt and flag already describe the new end.

With the new lines, the 15:30 then 17:00 case goes like this. Confirming stores 15:30 on that date. Picking 17:00 makes the ends differ, the confirmation drops to false, the unusual flag stays true and the button goes off until the worker confirms again. If they pick 14:59 instead, the confirmation drops too, but the distance is 1 hour 59 minutes, so the flag is false and the button depends on the fields alone. Going back to 15:30 afterwards asks once more, which is acceptable because the worker moved away from it.

Missing values need a look. Adding a nullable date and a nullable time gives null when either is absent, so one combined selection replaces the two separate null tests. A confirmation given while the time is empty is remembered against null, and the first real time then withdraws it. Changing only the date also changes the combined value, so the same clock time on another day needs its own answer. That matters for overnight shifts, because the prompt shows only the clock time. The two-hour bound stays inclusive: with a 13:00 plan, both 11:00 and 15:00 still ask.

The public members keep their names and types, and the page creates this view model through the same constructor. What a user of the class notices is behaviour: the flag and the prompt can be set as soon as construction finishes, and the confirmation can go back to false by itself. One thing to check is a rejected future time. If that leaves an error on the time field, correcting only the date may not clear it, and a confirmation no longer hides that. The unconfirmed path already works this way, so I leave it alone.

Tests should pin the rule down from several sides. Confirm 15:30, move to 17:00, and expect the confirmation false and the button off; validate 15:30 again unchanged and expect the confirmation kept. Force a field invalid with the confirmation on and expect AreAllFieldsValid to be false. Construct the view model with a clock that seeds an end 2.5 hours past the plan and expect the flag on and the button off, then confirm and expect it on. A seed within two hours should open with the flag off. Finally, a tile without a planned end should never ask.

@@ -2,8 +2,10 @@
  * Lets a worker pick when their meal break ended and routes the submission. The constructor seeds
  * the pickers from the planned check-in date, the current time and whether the shift is overnight.
  * Each field change goes through ValidateField, which recomputes HasUnusualSelection and the
- * button state. On submit, the end is checked against now and against the break's actual start. A
- * break shorter than PlannedBreakDuration goes to MealBreakMismatchPage with the end time.
+ * button state; the constructor measures the seeded end the same way. A confirmation counts only
+ * for the end it was given for and is withdrawn once another end is picked. On submit, the end is
+ * checked against now and against the break's actual start. A break shorter than
+ * PlannedBreakDuration goes to MealBreakMismatchPage with the end time.
  * Otherwise SubmitCaliforniaUnpaidMealBreakEndInfoAsync records the start and end, and the success
  * page follows.
  */
@@ -38,13 +40,22 @@
         private bool _isOvernightSelection;
         private bool _isDatePickerEnabled = true;
         /// <summary>
-        /// Set by ValidateField from IsUnusualSelection; the constructor leaves it false.
+        /// Set by RefreshUnusualSelection from IsUnusualSelection, for the seeded end as well as for
+        /// every later one.
         /// </summary>
         private bool _hasUnusualSelection;
+        /// <summary>
+        /// The user's answer to the confirmation prompt; it belongs to _confirmedSelection only.
+        /// </summary>
         private bool _isUnusualSelectionConfirmed;
         /// <summary>
-        /// Confirmation prompt text, written by IsUnusualSelection only when a full selection and a
-        /// planned end both exist.
+        /// The end that was selected when the user confirmed, or null without a confirmation.
+        /// RefreshUnusualSelection compares it with the current end to spot an outdated answer.
+        /// </summary>
+        private DateTime? _confirmedSelection;
+        /// <summary>
+        /// Confirmation prompt text, written by UpdateSelectedTimeText only when a full selection
+        /// and a planned end both exist.
         /// </summary>
         private string _selectedTimeText;
         private DateTime _plannedClockInDate;
@@ -82,6 +93,10 @@
             // Here the overnight argument follows the shift's OvernightShift flag, where the
             // clock-out page passes true.
             var hasTime = InitializeShiftDateTime(MealBreakEndDate, MealBreakEndTime, date => SelectedDate = date, PlannedClockInDate, _dateTimeProvider.GetNow(), _shiftDetails.OvernightShift);
+            // The seeded end can already lie far from the planned end, for example when the page is
+            // opened long after the break should have ended. It is measured before the button state
+            // is first decided, so it needs the same confirmation as a picked end.
+            RefreshUnusualSelection();
             IsMealBreakEndButtonEnabled = hasTime && AreAllFieldsValid(true);
             _isInitialized = true;
         }
@@ -98,8 +113,14 @@
         public bool IsUnusualSelectionConfirmed
         {
             get => _isUnusualSelectionConfirmed;
-            // Changing the confirmation re-runs ValidateField so the button state follows it.
-            set => SetProperty(ref _isUnusualSelectionConfirmed, value, () => ValidateField(MealBreakSelectionPageFieldsEnum.SelectionConfirmation));
+            set
+            {
+                // Recorded before the property changes, so that any validation triggered by the
+                // change already sees the end this answer belongs to.
+                _confirmedSelection = value ? SelectedEndDateTime : null;
+                // Changing the confirmation re-runs ValidateField so the button state follows it.
+                SetProperty(ref _isUnusualSelectionConfirmed, value, () => ValidateField(MealBreakSelectionPageFieldsEnum.SelectionConfirmation));
+            }
         }
 
         public DateTime? SelectedDate
@@ -112,8 +133,18 @@
 
         public ICommand ValidateFieldCommand => new Command<MealBreakSelectionPageFieldsEnum>(ValidateField);
 
+        /// <summary>
+        /// The picked end as one value, or null while the date or the time is missing.
+        /// </summary>
+        private DateTime? SelectedEndDateTime => MealBreakEndDate.Value + MealBreakEndTime.Value;
+
+        /// <summary>
+        /// The date and time must be valid in every case. The confirmation only excuses an end that
+        /// is far from the planned one; it never makes up for an invalid field.
+        /// </summary>
         public bool AreAllFieldsValid(bool runValidation) =>
-            AreShiftDateTimeFieldsValid(MealBreakEndDate, MealBreakEndTime, runValidation) && !HasUnusualSelection || IsUnusualSelectionConfirmed;
+            AreShiftDateTimeFieldsValid(MealBreakEndDate, MealBreakEndTime, runValidation)
+            && (!HasUnusualSelection || IsUnusualSelectionConfirmed);
 
         /// <summary>
         /// A break that lasted less than planned is a mismatch. (Once the break has started, the
@@ -137,7 +168,10 @@
 
         private async Task SubmitMealBreakEndAsync()
         {
-            var breakEndDateTime = MealBreakEndDate.Value + MealBreakEndTime.Value;
+            // Measured once more, so that an unusual end is sent only if the confirmation was given
+            // for exactly this end.
+            RefreshUnusualSelection();
+            var breakEndDateTime = SelectedEndDateTime;
             // IsPickedTimeValid receives the actual break start, which may be null, as the lower
             // bound.
             if (breakEndDateTime == null || !AreAllFieldsValid(true) || !IsPickedTimeValid(MealBreakEndTime, breakEndDateTime.Value, _dateTimeProvider.GetNow(),
@@ -176,31 +210,63 @@
                     break;
             }
 
-            // Recomputed before the button state because AreAllFieldsValid reads
-            // HasUnusualSelection.
-            HasUnusualSelection = IsUnusualSelection(SelectedDate, MealBreakEndTime.Value);
+            // Runs before the button state because AreAllFieldsValid reads both
+            // HasUnusualSelection and the confirmation.
+            RefreshUnusualSelection();
             IsMealBreakEndButtonEnabled = AreAllFieldsValid(false);
         }
 
         /// <summary>
-        /// An end two hours or more away from the planned end needs the user's confirmation.
-        /// </summary>
-        private bool IsUnusualSelection(DateTime? date, TimeSpan? time)
-        {
-            // A missing date, time or planned end never counts as unusual and leaves
-            // SelectedTimeText unchanged.
-            if (date == null || time == null || _mealBreakDetails.PlannedActionEndTime == null)
-            {
-                return false;
-            }
-
-            var selection = (date + time).Value;
+        /// Brings the confirmation, the prompt text and HasUnusualSelection in line with the end
+        /// that is selected now.
+        /// </summary>
+        private void RefreshUnusualSelection()
+        {
+            var selection = SelectedEndDateTime;
+
+            // Example: after 15:30 was confirmed, picking 17:00 withdraws the confirmation, while
+            // validating 15:30 again keeps it.
+            if (IsUnusualSelectionConfirmed && selection != _confirmedSelection)
+            {
+                // The setter comes back here once through ValidateField; by then the confirmation
+                // is false, so the nested call does not reset it again.
+                IsUnusualSelectionConfirmed = false;
+            }
+
+            UpdateSelectedTimeText(selection);
+            HasUnusualSelection = IsUnusualSelection(selection);
+        }
+
+        /// <summary>
+        /// Writes the prompt for the given end. A missing selection or planned end leaves
+        /// SelectedTimeText unchanged.
+        /// </summary>
+        private void UpdateSelectedTimeText(DateTime? selection)
+        {
+            if (selection == null || _mealBreakDetails.PlannedActionEndTime == null)
+            {
+                return;
+            }
+
             // Uses a lower-cased "h:mmtt" format, so 15:00 in a culture whose designator is PM
             // reads "3:00pm".
-            SelectedTimeText = $"Please confirm your break end time at {selection.ToString("h:mmtt").ToLowerInvariant()}";
+            SelectedTimeText = $"Please confirm your break end time at {selection.Value.ToString("h:mmtt").ToLowerInvariant()}";
+        }
+
+        /// <summary>
+        /// An end two hours or more away from the planned end needs the user's confirmation.
+        /// </summary>
+        private bool IsUnusualSelection(DateTime? selection)
+        {
+            // A missing selection or planned end never counts as unusual.
+            if (selection == null || _mealBreakDetails.PlannedActionEndTime == null)
+            {
+                return false;
+            }
+
             // Example: with a planned end of 13:00, both 15:00 and 11:00 are unusual (2 hours
             // away) while 14:59 is ordinary.
-            return Math.Abs((_mealBreakDetails.PlannedActionEndTime.Value - selection).TotalHours) >= 2;
+            return Math.Abs((_mealBreakDetails.PlannedActionEndTime.Value - selection.Value).TotalHours) >= 2;
         }
     }
 }
